Decoding a block in HuffmanBlockDecoder creates garbage on every call, because a fresh set of DC predictors is built each time just so a failed attempt can be thrown away. On a large image that is a steady stream of short-lived objects from the hottest path. The same method also spells out the AC code parsing twice, once for coefficients that are kept and once for those that are dropped, and the two must always consume identical bits. Block decoding should create no predictor objects per call and have one AC parser, with identical coefficients, bit positions and retry behaviour after a failure.

TryDecode works on a copy of the DC predictors so that a failure part way through leaves history untouched. The copy is the right idea, but it is made by constructing a new History on every call and then filling it with CopyFrom. The object lives only until the method returns. On success its values are copied back into history, and on failure it is simply abandoned.

The cost scales with the image. A scan that needs a thousand calls constructs a thousand History objects, and since Predictors is indexed by component, each one probably brings an array of its own. None of these allocations carries information from one call to the next. They only provide scratch space, and scratch space of a fixed shape can belong to the decoder.

The second problem sits in the same method. When decodeAc[i] is true, one loop walks positions 1 to 63, splits each symbol into a run and a bit count, and stores the coefficient. When it is false, a second loop performs the same walk with the same split and the same end conditions, and discards the bits. The only real difference between them is what happens once the extra bits are available.

That duplication matters because the two loops have to agree exactly. If somebody adjusts the run handling in the storing loop and forgets the other, a component whose coefficients are dropped leaves the bit position wrong, and the next component is read from the wrong place. The fault would then show up in a component that has nothing to do with the change. One parser with a single point of divergence removes that trap, so I want to address both matters in the same rewrite of the block path.

For the predictors I keep a second History next to the first, called workingHistory, and let TryDecode use it as predictions. The existing CopyFrom at the start of an attempt stays, and so does the copy back into history after StoreCoderState. The rollback scheme is therefore the same as before, and only the lifetime of the scratch object changes. The price is one additional History per decoder.

I considered updating history directly and undoing the change on failure. That needs the old values stored somewhere anyway, and every return false would have to remember to restore them, whereas the present arrangement makes failure free. I also considered swapping the two references on success instead of copying back. It would save a small copy, but it makes it harder to see which object holds the committed predictors, and the copy is not what this change is trying to eliminate.

Reuse introduces one new situation: after a failed attempt, workingHistory still holds values from that attempt. Suppose the committed predictor of a component is 40, the decoded difference is 5, and the input then runs out in the AC codes. Today the temporary object holds 45 and is dropped, history stays at 40, and a retry copies 40 and arrives at 45 again. With the reused object, 45 is still sitting there when the retry begins, but CopyFrom writes 40 over it before any difference is added, so the result is again 45 and not 50.

That argument rests on CopyFrom covering everything a History carries. With a fresh object, a member that CopyFrom missed would silently start from its initial value; with a reused one it would keep whatever the last attempt left. It still has to be checked that CopyFrom copies every value, and that it copies values instead of sharing a reference. The second property is already required today, since otherwise a failed attempt would alter history.

For the AC codes I move the walk into DecodeAcCoefficients, which takes the blocks, the position within the scan, and the bit state by reference. It looks up decodeAc and componentAcTables for that position itself, so the call in TryDecode needs no branch. The bit buffer and bit count remain locals of TryDecode, so returning false from the helper and then from the caller still leaves bitStream as it was before the attempt.

I pass the array and an index instead of a single ShortTable. The present code writes through blocks[i], and writing through blocks[index] keeps that exact form whatever kind of type ShortTable is. It also means that the element is only touched when a coefficient is actually stored, as now, so a dropped block gets no access to its entry from the AC step.

Take a kept block at position 1 and the symbol 0x23. The present loop gets a run of 2 and a bit count of 3, moves k to 3, makes sure 3 bits are available, reads them and stores the adjusted value at ZigZag[3]; the loop step then puts k at 4. The helper computes the same run and count, moves k to 3 and stores in the same place. For a dropped block, both versions move k to 3 and consume 3 bits without storing anything.

The symbols with a bit count of zero deserve the same care. At position 1, 0xF0 has a run of 15, so 15 is added and the loop step brings k to 17, which is sixteen positions skipped. A symbol such as 0x70 also has a count of zero but a run of 7, and it ends the block, as 0x00 does. In the helper I test for a zero count first and use continue after the long skip. This flattens the nesting without changing either outcome, because continue in a for loop still performs the step.

The merged loop tests a local flag once per nonzero coefficient, where the separate loops tested once per block. Next to a symbol lookup and a bit read, that is negligible, and I prefer it to passing a delegate or keeping two bodies. Sharing the scratch object also adds no new restriction on concurrent use, since a decoder instance already writes history and its bit state while decoding. The comment in Reset about components that are not Enabled should say where their AC codes are now parsed, so that the reason for a false decodeAc is easy to trace.

A test should decode a scan that mixes kept and dropped components and compare the coefficients with known values, including a dropped component followed by a kept one, because that is where a wrong bit count becomes visible. Another should cut the input off inside the AC codes after a nonzero DC difference, confirm that the call fails, and check that the following call starts from the committed predictors. The AC cases should contain at least one 0xF0 symbol and a block that fills position 63 without an end symbol. An allocation measurement over many calls after the decoder is constructed would pin down the remaining goal, that no History is created per block.

@@ -13,6 +13,11 @@
   /// Last DC value per component, which is the predictor that each new DC difference is added to.
   /// </summary>
   private HuffmanBlockDecoder.History history = new HuffmanBlockDecoder.History();
+  /// <summary>
+  /// Scratch copy of history that TryDecode updates while a block is in progress. Its contents mean
+  /// nothing between calls; it is kept only so that no new copy is allocated for every block.
+  /// </summary>
+  private HuffmanBlockDecoder.History workingHistory = new HuffmanBlockDecoder.History();
   /// <summary>
   /// Tables by table index, four of each, shared by every component that names that index.
   /// </summary>
@@ -57,7 +62,8 @@
       componentDcTables[i] = dcTables[settings.Channels()];
       componentAcTables[i] = acTables[settings.Bias()];
       // Components that are not Enabled still have their codes read in TryDecode, but nothing is
-      // stored for them. decodeAc also stays false when CoefficientCount is 1.
+      // stored for them. decodeAc also stays false when CoefficientCount is 1. Where it is false,
+      // DecodeAcCoefficients parses the AC codes and drops them.
       if (settings.Enabled)
       {
         decodeDc[i] = true;
@@ -89,7 +95,9 @@
       // Decodes into a copy of the predictors and into local bit state. A failure part way through
       // returns false with history and bitStream unchanged, so the same block can be decoded again
       // from the same place.
-      HuffmanBlockDecoder.History predictions = new HuffmanBlockDecoder.History();
+      // The copy is the same object for every block; CopyFrom overwrites whatever a failed attempt
+      // left in it.
+      HuffmanBlockDecoder.History predictions = workingHistory;
       predictions.CopyFrom(this.history);
       for (int i = 0; i < Context.ScanComponentCount; ++i)
       {
@@ -112,66 +120,55 @@
           predictions.Predictors[component] = value;
           blocks[i][0] = (short) value;
         }
-        if (decodeAc[i])
-        {
-          for (int k = 1; k < 64; ++k)
-          {
-            if (!DecoderBase.DecodeSymbol(out value, ref position, componentAcTables[i], ref bitBuffer, ref bitCount))
-              return false;
-            // The high nibble is the run of zero coefficients to skip and the low nibble is the
-            // bit count of the next nonzero one. ZigZag maps position k to its place in the block.
-            int run = value >> 4;
-            value &= 15;
-            if (value != 0)
-            {
-              k += run;
-              if (!DecoderBase.TryRenormalize(ref position, value, ref bitBuffer, ref bitCount))
-                return false;
-              run = DecoderBase.ReadBits(value, bitBuffer, ref bitCount);
-              value = DecoderBase.AdjustDistance(run, value);
-              blocks[i][BitMath.ZigZag[k]] = (short) value;
-            }
-            else
-            {
-              // Size 0 with run 15 skips 16 zero positions (15 here plus the loop step); any other
-              // size-0 symbol ends the block.
-              if (run != 15)
-                break;
-              k += 15;
-            }
-          }
-        }
-        else
-        {
-          // AC coefficients that are not kept are still parsed and their bits consumed, so the
-          // next component starts at the right bit.
-          for (int k = 1; k < 64; ++k)
-          {
-            if (!DecoderBase.DecodeSymbol(out value, ref position, componentAcTables[i], ref bitBuffer, ref bitCount))
-              return false;
-            int run = value >> 4;
-            value &= 15;
-            if (value != 0)
-            {
-              k += run;
-              if (!DecoderBase.TryRenormalize(ref position, value, ref bitBuffer, ref bitCount))
-                return false;
-              DecoderBase.ConsumeBits(value, ref bitCount);
-            }
-            else
-            {
-              if (run != 15)
-                break;
-              k += 15;
-            }
-          }
-        }
+        if (!this.DecodeAcCoefficients(blocks, i, ref position, ref bitBuffer, ref bitCount))
+          return false;
       }
       DecoderBase.StoreCoderState(ref bitStream, bitBuffer, bitCount);
       this.history.CopyFrom(predictions);
     }
     // Counts the block toward the restart interval even when Flushed skipped decoding it.
     --restartsLeft;
+    return true;
+  }
+
+  /// <summary>
+  /// Reads the AC codes for one position within the scan. Coefficients are stored only where
+  /// decodeAc is set; otherwise the same codes are parsed and their bits consumed, so the next
+  /// component starts at the right bit. Returns false if a code or its extra bits cannot be read.
+  /// </summary>
+  private bool DecodeAcCoefficients(ShortTable[] blocks, int index, ref BitPosition position, ref int bitBuffer, ref int bitCount)
+  {
+    bool store = decodeAc[index];
+    HuffmanCode table = componentAcTables[index];
+    for (int k = 1; k < 64; ++k)
+    {
+      int value;
+      if (!DecoderBase.DecodeSymbol(out value, ref position, table, ref bitBuffer, ref bitCount))
+        return false;
+      // The high nibble is the run of zero coefficients to skip and the low nibble is the
+      // bit count of the next nonzero one. ZigZag maps position k to its place in the block.
+      int run = value >> 4;
+      int size = value & 15;
+      if (size == 0)
+      {
+        // Size 0 with run 15 skips 16 zero positions (15 here plus the loop step); any other
+        // size-0 symbol ends the block.
+        if (run != 15)
+          break;
+        k += 15;
+        continue;
+      }
+      k += run;
+      if (!DecoderBase.TryRenormalize(ref position, size, ref bitBuffer, ref bitCount))
+        return false;
+      if (store)
+      {
+        value = DecoderBase.ReadBits(size, bitBuffer, ref bitCount);
+        blocks[index][BitMath.ZigZag[k]] = (short) DecoderBase.AdjustDistance(value, size);
+      }
+      else
+        DecoderBase.ConsumeBits(size, ref bitCount);
+    }
     return true;
   }
 
